Creating an SRP session always draws the client's private value at random, so two runs over the same identity, password, server value and salt give different public values, and neither result can be compared with a known exchange. Let both the Airplay1 and the Airplay2 creation calls take an optional last argument holding that private value as unsigned big-endian bytes, so that test vectors and recorded exchanges can be replayed exactly. A value of zero, or one not below the group's modulus, should be refused with an argument error. Calls that leave the argument out must behave as they do today.

Both creation methods take the identity, the password, the server's value and the salt, and nothing else. The one remaining input to the exchange, the private value a, is made inside the two Init methods. InitAirplay1 draws it with CreateRandomInRange and InitAirplay2 draws it with CreateRandomWithBitLength at 256 bits. A caller has no way to influence either draw.

This matters because A follows directly from a. Airplay1 computes A as _g to the power a modulo _N and stores its bytes in ClientPK, and Airplay2 computes A from its own g and N in the same way. The session key and the proof depend on a as well, so with a fresh a on every run, none of the three outputs can be compared with a fixed expected value. Someone who wants to check this arithmetic against a worked example, or rerun an exchange whose values were written down, is stuck at the first step.

The need is for a to become an input that is normally absent. I add it as an optional last parameter, client_secret, on CreateAirplay1 and CreateAirplay2, with null as its default, and hand it on to the matching Init method. The pairing client calls both methods with four positional arguments, so those calls still compile, and with null they take the same random draw as before.

I consider letting the caller pass in a random number generator instead, since both draws already accept one. That fits the purpose badly. A known exchange states a itself, not the stream of bytes that happens to lead to it, and the two paths turn generator output into a by different routes. A test would have to work backwards through the range shifting and the redraws to arrive at the value it wants. Passing a directly is shorter for the caller and does not tie a test to how the draw is done.

The value arrives as bytes, because the other inputs of these methods are byte arrays and a caller then needs no big-integer type. It is read with sign 1, so it is unsigned and big-endian. A single byte 0x80 therefore means 128 and not a negative number, and leading zero bytes change nothing: 00 02 is the same private value as 02. The comments on the two methods state the byte order, which is worth spelling out because the server value is annotated differently in the two signatures.

As a worked case, take Airplay2 with its generator 5. Today a is always some number from 2^255 to 2^256 - 1, so A is a different, unpredictable number each time. With client_secret set to the single byte 0x02, a is 2 and A is 25, or 0x19, on every run. With 0x03 it is 125, or 0x7d. Such small values are useless for a real pairing, but they let a person check the first step by hand.

The supplied value needs a range check, and the range depends on the group, so one helper takes the modulus as an argument and serves both paths. Zero is refused because it makes A equal to 1 whatever the group is. Anything equal to N or larger is refused because a private value belongs below the modulus, and a longer number most likely means that the wrong bytes were passed. An empty array reads as zero and fails in the same way. The failure is an ArgumentOutOfRangeException that names client_secret, raised before A is computed.

I do not impose the lower bound of the random draw on a supplied value. Airplay1 draws from 2^(bits-1) up to N - 1, and applying that minimum here would shut out the small hand-checkable values above without making a replay any more exact. The upper limit does agree with that draw, since N - 1 is accepted in both cases. The comment on each creation method says to leave the argument out in normal use, so the choice of a stays with the random draw unless someone deliberately takes it over.

In InitAirplay1 the bounds bits, min and max serve only the draw, so they move into the branch that performs it, along with the comment that explains them. The draw itself keeps its bounds and its generator. In InitAirplay2 the draw is a single call, so a conditional expression is enough, and the short comment above it has to mention the second source of a.

Tests should pin down three things. Two sessions built from identical inputs and the same private value must agree in ClientPK, SessionKey and ClientProof, for each variant. Zero, an empty array and the modulus itself must be refused, while 1 and N - 1 are accepted. Two sessions built without the argument should still differ in ClientPK. Once that holds, a full known exchange for each variant is the natural next test, with its expected values taken from a trusted source.

@@ -42,13 +42,19 @@
 
         public SRP6ClientSession() { }
 
+		/// <summary>
+		/// Leave client_secret out in normal use, and the private value a is drawn at random. Giving
+		/// it fixes a, so a known exchange can be replayed with the same ClientPK, SessionKey and
+		/// ClientProof. It must lie in [1, N-1].
+		/// </summary>
 		public static SRP6ClientSession CreateAirplay1(byte[] client_id,
 													   byte[] password,
 													   byte[] server_bytes, // B (big endian)
-													   byte[] salt)     // salt (big endian)
+													   byte[] salt,     // salt (big endian)
+													   byte[] client_secret = null) // a (big endian)
 		{
 			var session = new SRP6ClientSession();
-			session.InitAirplay1(client_id, password, server_bytes, salt);
+			session.InitAirplay1(client_id, password, server_bytes, salt, client_secret);
 
 			return session;
 		}
@@ -59,15 +65,23 @@
 		/// </summary>
 		static SHA1 sha1 = SHA1.Create();
 		static SHA512 sha512 = SHA512.Create();
-		private void InitAirplay1(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes)
-		{
-			// The secret a is drawn from [2^(bits-1), N-1]. For a 2048-bit N, bits is min(256,
-			// 1024) = 256, so a has at least 256 bits.
-			int bits = Math.Min(256, _N.BitLength / 2);
-			BigInteger min = BigInteger.One.ShiftLeft(bits - 1);
-			BigInteger max = _N.Subtract(BigInteger.One);
-
-			BigInteger a = CreateRandomInRange(min, max, rng);
+		private void InitAirplay1(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes, byte[] client_secret)
+		{
+			BigInteger a;
+			if (client_secret != null)
+			{
+				a = ReadClientSecret(client_secret, _N);
+			}
+			else
+			{
+				// The secret a is drawn from [2^(bits-1), N-1]. For a 2048-bit N, bits is min(256,
+				// 1024) = 256, so a has at least 256 bits.
+				int bits = Math.Min(256, _N.BitLength / 2);
+				BigInteger min = BigInteger.One.ShiftLeft(bits - 1);
+				BigInteger max = _N.Subtract(BigInteger.One);
+
+				a = CreateRandomInRange(min, max, rng);
+			}
 			BigInteger A = _g.ModPow(a, _N);
 			ClientPK = A.ToByteArrayUnsigned();
 
@@ -146,26 +160,33 @@
 			ClientProof = sha1.ComputeHash(byte_array_cat(new byte[][] { N_xor_ghash, userhash, salt_bytes, ClientPK, server_bytes, SessionKey }));
 		}
 
+		/// <summary>
+		/// As with CreateAirplay1, client_secret is left out in normal use and fixes the private
+		/// value a when given. It must lie in [1, N-1] for the Airplay2 modulus.
+		/// </summary>
 		public static SRP6ClientSession CreateAirplay2(byte[] client_id,
 													   byte[] password,
 													   byte[] server_bytes, // B (little endian)
-													   byte[] salt)     // salt (big endian)
+													   byte[] salt,     // salt (big endian)
+													   byte[] client_secret = null) // a (big endian)
 		{
 			var session = new SRP6ClientSession();
-			session.InitAirplay2(client_id, password, server_bytes, salt);
+			session.InitAirplay2(client_id, password, server_bytes, salt, client_secret);
 
 			return session;
 		}
 
-		private void InitAirplay2(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes)
+		private void InitAirplay2(byte[] client_id, byte[] pin_bytes, byte[] server_bytes, byte[] salt_bytes, byte[] client_secret)
 		{
 			// Airplay2 uses this local modulus and generator 5, so the _N and _g fields play no
 			// part here.
 			BigInteger N = new BigInteger("FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7EDEE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3DC2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F83655D23DCA3AD961C62F356208552BB9ED529077096966D670C354E4ABC9804F1746C08CA18217C32905E462E36CE3BE39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9DE2BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8AAAC42DAD33170D04507A33A85521ABDF1CBA64ECFB850458DBEF0A8AEA71575D060C7DB3970F85A6E1E4C7ABF5AE8CDB0933D71E8C94E04A25619DCEE3D2261AD2EE6BF12FFA06D98A0864D87602733EC86A64521F2B18177B200CBBE117577A615D6C770988C0BAD946E208E24FA074E5AB3143DB5BFCE0FD108E4B82D120A93AD2CAFFFFFFFFFFFFFFFF", 16); // prime
 			BigInteger g = new BigInteger(1, new byte[] { 0x05 });
 
-			// a = random(32)
-			BigInteger a = CreateRandomWithBitLength(256, rng);
+			// a = random(32), or the caller's value when one is given
+			BigInteger a = client_secret != null
+				? ReadClientSecret(client_secret, N)
+				: CreateRandomWithBitLength(256, rng);
 
 			// A = g^a % N
 			BigInteger A = g.ModPow(a, N);
@@ -307,6 +328,20 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads a caller's private value as an unsigned big-endian integer, so {0x80} gives 128.
+		/// Zero, and any value at or above N, is refused.
+		/// </summary>
+		private static BigInteger ReadClientSecret(byte[] client_secret, BigInteger N)
+		{
+			BigInteger a = new BigInteger(1, client_secret);
+			if (a.SignValue == 0 || a.CompareTo(N) >= 0)
+				throw new ArgumentOutOfRangeException(nameof(client_secret),
+					"The client secret must be at least 1 and smaller than the group modulus.");
+
+			return a;
+		}
+
 		static BigInteger CreateRandomWithBitLength(int bitlen, RandomNumberGenerator rng)
 		{
 			// The result has exactly bitlen bits. For 256, a value in [0, 2^255 - 1] plus 2^255
